A signature row in the verification dialog can only be checked once. As soon as a result is assigned, the row keeps it for good: the checking flag can no longer be turned back on, and there is no supported way to clear the validity, the sign date or the error message. This blocks checking a signature again, for example after certificates or revocation data have been updated. The row should be able to go back to its initial "checking" state, with no result and no error, so that a fresh result can be assigned. Everything bound to it should update.

Today the row model has a one-way lifecycle. `_isChecking` starts true. The `ProcessedSignatureData` setter first sets `IsChecking = false`, then stores the result, copies its `ErrorMessage` and raises notifications for `IsSignatureValid`, `DisplayedSignDate` and `ProcessedSignatureData`. From then on the `IsChecking` setter returns early because `ProcessedSignatureData != null`. The header comment states this plainly: after a result is assigned the flag "can no longer change". So no caller can put a row back into the checking state, even by assigning properties in the right order.

Assigning a new result directly is not a real substitute. The spinner or "checking" state never comes back, so the UI shows the old verdict until the new one arrives. There is also no way to express "no result" at all. Assigning null to `ProcessedSignatureData` dereferences `_processedSignatureData.ErrorMessage` and throws. A clean reset therefore has to live inside the class, where it can touch the backing field.

Take a concrete row whose result has `IsSignatureValid` false, `SignDate` "01.02.2024", `CadesType` at `CadesT` and an error message. Right now `DisplayedSignDate` yields "01.02.2024 TS", and `IsChecking = true` from outside is silently ignored. With the new method the same row ends up with `IsChecking` true, `IsSignatureValid` null, `DisplayedSignDate` empty (the `IsNullOrEmpty(ProcessedSignatureData?.SignDate)` branch), `ErrorMessage` empty, and `ProcessedSignatureData` null. A later assignment of a result then goes through the unchanged setter exactly as the first one did.

I add a public `ResetVerification` method next to the constructors. It clears `_processedSignatureData` first, then sets `IsChecking = true`, then sets `ErrorMessage` to `string.Empty`, which is the field's initial value. The order matters for the same reason the setter's own comment gives: the `IsChecking` guard checks `ProcessedSignatureData`, so the result has to be gone before the flag can flip. Going through the `IsChecking` and `ErrorMessage` setters rather than writing the fields means their notifications fire with the existing rules. The "unchanged value raises nothing" rule of `IsChecking` still applies.

I considered loosening the `IsChecking` guard, or letting the `ProcessedSignatureData` setter accept null as a reset signal. Either would weaken an invariant that the current code deliberately enforces. A null assignment would also make a caller mistake look like an intentional reset. An explicit method keeps the frozen-after-result rule intact for every existing path, and it only opens the door when someone asks for it by name.

The three notifications the setter raises for derived properties are needed by the reset as well. I move them into a private `NotifyResultDependentProperties` helper and call it from both places. The helper keeps the current order (`IsSignatureValid`, `DisplayedSignDate`, `ProcessedSignatureData`), so bindings see nothing different on assignment. Two comments become inaccurate and need updating: the header's "can no longer change" and the `IsChecking` setter's "frozen" remark. Both now mention that the reset clears the result.

Edge cases: calling the reset on a row that is still checking is harmless. The field is already null and `IsChecking` is already true, so that setter raises nothing. `ErrorMessage` is set to empty and notifies, and the derived properties notify without changing value. The reset does not touch `FileName`, `SignatureActualFilesSnapshot`, `SignatureBase64ByteArray` or `IsImportedSignature`. Both kinds of rows, imported bytes and snapshot based, can therefore be checked again with the same inputs. Something in the dialog view model probably has to call the method before starting another verification round. That wiring is separate, and the existing constructor calls there are unaffected.

A test should pin down several things. After a result is assigned and the row is reset, `IsChecking` is true, `IsSignatureValid` is null, and `DisplayedSignDate` and `ErrorMessage` are empty. Assigning `IsChecking = false` and then a second result behaves like the first time. Before the reset, setting `IsChecking = true` after a result is still ignored. The property-changed sequence on assignment stays the same as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a signature check and its verification outcome. The constructor used decides
  * what the row holds: imported signature bytes, or a file snapshot to check. IsChecking starts
- * true and turns false once a result is assigned; after that it can no longer change. Assigning
- * ProcessedSignatureData copies its error message and raises change notifications for the
- * properties derived from it.
+ * true and turns false once a result is assigned; after that it cannot change until the row is
+ * reset with ResetVerification, which drops the result and the error message and puts the row
+ * back into the checking state. Assigning ProcessedSignatureData copies its error message and
+ * raises change notifications for the properties derived from it.
  */
 using Ascon.Pilot.SDK;
 using Ascon.Pilot.SDK.Controls3;
@@ -32,6 +33,20 @@
             IsImportedSignature = false;
         }
 
+        /// <summary>
+        /// Returns the row to the state it had before its first check, so the same signature can be
+        /// verified again. The stored result and error message are dropped, and the change
+        /// notifications for everything derived from the result are raised.
+        /// </summary>
+        public void ResetVerification()
+        {
+            // The result has to go first: while it is set, the IsChecking setter ignores changes.
+            _processedSignatureData = null;
+            IsChecking = true;
+            ErrorMessage = string.Empty;
+            NotifyResultDependentProperties();
+        }
+
         public string FileName { get; }
 
         public IFilesSnapshot SignatureActualFilesSnapshot { get; }
@@ -46,8 +61,8 @@
             get => _isChecking;
             set
             {
-                // Once a result exists the flag is frozen, and setting an unchanged value raises
-                // no notification.
+                // Once a result exists the flag is frozen until ResetVerification clears it, and
+                // setting an unchanged value raises no notification.
                 if (ProcessedSignatureData != null || _isChecking == value)
                 {
                     return;
@@ -101,10 +116,15 @@
                 IsChecking = false;
                 _processedSignatureData = value;
                 ErrorMessage = _processedSignatureData.ErrorMessage;
-                NotifyOfPropertyChange(nameof(IsSignatureValid));
-                NotifyOfPropertyChange(nameof(DisplayedSignDate));
-                NotifyOfPropertyChange(nameof(ProcessedSignatureData));
+                NotifyResultDependentProperties();
             }
+        }
+
+        private void NotifyResultDependentProperties()
+        {
+            NotifyOfPropertyChange(nameof(IsSignatureValid));
+            NotifyOfPropertyChange(nameof(DisplayedSignDate));
+            NotifyOfPropertyChange(nameof(ProcessedSignatureData));
         }
     }
 }
